When a character falls below the respawn height, only its position goes back to the start. Its facing, its horizontal velocity and any knockback drift carry over, so it can fly straight off the spawn point again. I want an opt-in setting that makes respawn start the character cleanly.

Today the fall check in Update has three steps. It calls SetScore with -ScorePoints / 2, plays DamageSound, and then sets transform.position to InitPos. The comment there says plainly that rotation and MoveDirection carry over. InitRot is captured beside InitPos but is never used on respawn. A character that left the platform at speed lands on the spawn point still moving that way. The knockback direction also survives. SetScore only replaces DamageDir when the score change is negative. With 0 or 1 points, -ScorePoints / 2 is 0 in integer division, so a character that was knocked off while in DAMAGE keeps its old DamageDir. It keeps drifting after it reappears.

I want a public bool, off by default, so existing scenes behave exactly as now. When it is set, the fall branch restores InitRot and zeroes MoveDirection and DamageDir before SetScore runs. That order matters. If I zeroed the velocity after SetScore, I would cancel the upward JumpSpeed bounce that SetScore gives on a point loss, and the DAMAGE reaction would look different from a normal hit. The other option is to clear only the horizontal parts after SetScore. That would leave a large negative y from the fall whenever the score change is zero, so resetting everything first and letting SetScore apply its bounce is cleaner.

Two examples. First, a character with 10 points, MoveDirection (3, -25, 0), falls off. Today SetScore(-5) sets y to 8 and keeps x at 3, so it bounces sideways from the spawn. With the option on, velocity becomes zero and SetScore sets y to 8, so the bounce goes straight up with DamageDir zero. Second, a character with 1 point is in DAMAGE with DamageDir (0,0,1). Today SetScore(0) changes nothing, and DamageControl keeps translating it at JumpSpeed / 2 along +z until it lands. With the option on, DamageDir is zero and it simply drops.

The position reset stays last, and the penalty and sound stay unchanged. The comment on the reset needs updating. A test should enable the option and push a character below -10 with sideways velocity. It should check that the rotation equals InitRot and the state is DAMAGE, and with the option off that the behaviour matches today.

@@ -28,6 +28,11 @@
 	public Color MyColor;
 	public Vector3 InitPos;
 	public Quaternion InitRot;
+	/// <summary>
+	/// When set, falling below the respawn height also restores InitRot and drops the carried
+	/// velocity and knockback direction. Off by default, which keeps only the position reset.
+	/// </summary>
+	public bool ResetOnRespawn;
 	/*controlador del personaje*/
 	private CharacterController Control;
 	private float AngleDir,MoveX,MoveZ;
@@ -188,9 +193,17 @@
 		}
         /* si cae por debajo de -10 vuelve a la posicion inicial*/
 		if (transform.position.y < -10) {
+			// With ResetOnRespawn, facing and motion are cleared before SetScore, so the bounce
+			// it gives on a point loss still applies.
+			if (ResetOnRespawn) {
+				transform.rotation = InitRot;
+				MoveDirection = Vector3.zero;
+				DamageDir = Vector3.zero;
+			}
 			SetScore (-ScorePoints / 2, Vector3.zero);
 			InstanceSound (DamageSound);
-			// Only the position is reset. Rotation and MoveDirection carry over.
+			// The position is always reset. Rotation and MoveDirection carry over unless
+			// ResetOnRespawn is set.
 			transform.position = InitPos;
 		}
 	}
